Two headers of the same kind can only be tested for equality or put in order. Equality stops at the first mismatch and answers yes or no, so a caller comparing two parses of an object cannot tell a control whose caption was rewritten from one that merely moved in the source. We want to ask any of the four header records which of its fields differ from another header of the same kind, with every differing field reported and positions told apart from content. Asking against a null header is an error. Existing equality, hashing and ordering must stay as they are.

The four header records answer two questions about each other today: are they equal, and which sorts first. The comment at the head of the code states how: the fields are checked one by one in a fixed order, and the check stops at the first difference. That is right for equality and ordering, but everything learned on the way is thrown away. The caller gets a bool or a sign, and never the name of the field that decided it.

This hurts most because every record carries a list of Position values next to its real content. If a line is inserted above a control, its positions presumably shift while its id, type and texts stay the same. Equality then reports the header as unequal, which is correct but says nothing useful. A rewritten caption gives exactly the same answer, so code that wants to report meaningful changes has to compare the properties itself.

Take two FormControlHeader values, both with id 5 and type "Button", the first captioned "Post" and the second "Post and Print", with different positions as well. Equals gives false. Now take a second pair that agrees on everything but positions: Equals gives false again. The ordering does not help either, because its result carries only a sign and not the field that produced it.

What I want is one method per record that walks all the fields without stopping and reports each one that differs. I call it DifferencesFrom and let it return a flags enum, HeaderDifferences. The first pair above then gives Caption together with Positions, numerically 32 plus 1024, or 1056. The second gives Positions alone, 1024, and a caller recognises a pure move with a single comparison against that flag.

I consider returning a list of field names instead. It reads well when printed, but it allocates on every call, invites callers to match on strings, and makes the question of whether only the positions changed clumsier to ask. Flags combine naturally, and a caller who does not care about positions can mask that one bit away. They still print as readable names, since the enum carries the Flags attribute.

Another option is an equality variant that ignores positions. It is smaller, but it answers only one question and again yields a bool. The same caller would soon want to know which text changed. With the flags, equality without positions follows from the result, whereas the reverse does not hold.

One enum for all four records seems better to me than one per record. The records overlap a good deal: most have a number, a type text and positions. Sharing the enum lets code that handles several kinds of header treat Positions or Typ alike. The cost is that some flags never occur for some kinds, such as Order outside page controls, and I accept that. The names follow the public properties, so MenuNodeHeader reports its Title under Typ and its Identifier under Guid. FieldGroupHeader reports Index under Id and Name2 under Name, and the enum's summary says so.

The meaning of a difference has to match what equality already means, or the two would contradict each other. So texts go through string.Equals, which is ordinal and accepts null on either side, and the lists go through F#'s generic equality intrinsic. I put these two steps into small private helpers on ParserHelper, because every record needs both and the rule should live in one place. Numbers are compared directly.

The order value of a page control needs a little care. It is an F# option, and None is represented by null, so reading its Value without a check would fail. I hand both options to the same generic intrinsic, which copes with None. A header with order None against one with order Some 0 therefore reports Order, value 2, rather than treating a missing order as zero. Two headers that both lack an order report nothing for it.

Null texts deserve the same thought. Nothing stops a header from holding a null hint. Null against null yields no flag, and null against "Enter a name" yields Hint. Neither case throws, because the static string.Equals takes nulls.

A null header is another matter. Equality can sensibly say false for null, but there is no sensible set of differing fields between a header and nothing. Returning every flag would claim differences that nobody checked, and returning None would claim a match. I throw ArgumentNullException with the parameter name instead, and each method's summary states it. The method is new, so no current caller can be affected by that.

Nothing that exists needs to behave differently. The equality overloads keep stopping early, which is right for them, and I do not rebuild them on the new method, since that would make them walk every field for no gain. The methods are not properties and carry no record field mapping, so the structured formatting of the records should not pick them up. The new type and helpers sit on ParserHelper, which is a partial class, so I still have to check that its other parts use none of those names.

The risk that remains is drift: somebody extends equality with a new field and forgets the report. FormControlHeader is the record with the most to forget, at seven values, so the summary of its comparer-based Equals now points to DifferencesFrom and says the two belong together. The comment at the head also describes the new behaviour, as otherwise it would suggest that every check stops at the first difference.

A test should pin down the link to equality first: for each kind, equal headers give None, and headers that Equals rejects give something else. For MenuNodeHeader the equality members live in another part of the class, so that agreement is worth checking explicitly. Next, changing one constructor argument at a time should yield exactly one flag, which catches a swapped pair such as hint and tooltip. Last come a case with several differences at once, the None against Some 0 order, a null text, and the exception for a null header.

@@ -4,7 +4,9 @@
  * Position values. Each record supplies its own equality, hashing and ordering, checking the
  * fields one by one in a fixed order and stopping at the first difference. Strings are compared
  * ordinally throughout. FormControlHeader hands its ordering tie-break and its hash to separate
- * ParserHelper functions, while the other records do all of this work inline. The shown members
+ * ParserHelper functions, while the other records do all of this work inline. DifferencesFrom
+ * does not stop early: it checks every field and returns a HeaderDifferences flag for each one
+ * that differs, so a header that only moved can be told from one that changed. The shown members
  * only read the fields after the constructors set them, and no state is shared between instances.
  */
 using Microsoft.FSharp.Collections;
@@ -21,6 +23,47 @@
 
 public static partial class ParserHelper
 {
+    /// <summary>
+    /// Tells which fields differ between two headers of the same kind, one flag per field. The
+    /// flags are named after the public properties of the control and menu node headers, so Typ and
+    /// Guid cover Title and Identifier of MenuNodeHeader. For FieldGroupHeader, Id covers Index and
+    /// Name covers Name2. A result of Positions alone means that the content matches and only the
+    /// positions moved.
+    /// </summary>
+    [Flags]
+    public enum HeaderDifferences
+    {
+        None = 0,
+        Id = 1 << 0,
+        Order = 1 << 1,
+        Typ = 1 << 2,
+        Name = 1 << 3,
+        Label = 1 << 4,
+        Caption = 1 << 5,
+        Hint = 1 << 6,
+        Tooltip = 1 << 7,
+        Footnote = 1 << 8,
+        Guid = 1 << 9,
+        Positions = 1 << 10
+    }
+
+    /// <summary>
+    /// Returns flag when the texts differ ordinally, and None when they match. Two nulls match.
+    /// </summary>
+    private static HeaderDifferences TextDifference(string left, string right, HeaderDifferences flag)
+    {
+        return string.Equals(left, right) ? HeaderDifferences.None : flag;
+    }
+
+    /// <summary>
+    /// Returns Positions when the lists differ under F#'s generic equality, and None otherwise.
+    /// </summary>
+    private static HeaderDifferences PositionDifference(FSharpList<Position> left, FSharpList<Position> right)
+    {
+        bool same = LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right);
+        return same ? HeaderDifferences.None : HeaderDifferences.Positions;
+    }
+
     public sealed partial class FieldGroupHeader : IEquatable<FieldGroupHeader>, IStructuralEquatable, IComparable<FieldGroupHeader>, IComparable, IStructuralComparable
     {
         /// <summary>
@@ -242,6 +285,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks all four fields and returns a flag for each one that differs, or None when the
+        /// headers are equal. A null other throws ArgumentNullException.
+        /// </summary>
+        public HeaderDifferences DifferencesFrom(FieldGroupHeader other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            HeaderDifferences differences = (Index == other.Index) ? HeaderDifferences.None : HeaderDifferences.Id;
+            differences |= ParserHelper.TextDifference(Name2, other.Name2, HeaderDifferences.Name);
+            differences |= ParserHelper.TextDifference(Label, other.Label, HeaderDifferences.Label);
+            differences |= ParserHelper.PositionDifference(PositionList, other.PositionList);
+            return differences;
+        }
     }
 
     /// <summary>
@@ -502,7 +562,8 @@
         /// Compares Number, then TypeName, CaptionText, HintText, TooltipText and FootnoteText with
         /// ordinal string.Equals, then the position list with comp, and returns false at the first
         /// mismatch. Equal headers must hash alike, so the delegated hash may depend only on these
-        /// seven values.
+        /// seven values. DifferencesFrom reports on the same seven, so a field added to one belongs
+        /// in the other as well.
         /// </summary>
         public bool Equals(FormControlHeader obj, IEqualityComparer comp)
         {
@@ -613,6 +674,26 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks all seven fields and returns a flag for each one that differs, or None when the
+        /// headers are equal. A null other throws ArgumentNullException.
+        /// </summary>
+        public HeaderDifferences DifferencesFrom(FormControlHeader other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            HeaderDifferences differences = (Number == other.Number) ? HeaderDifferences.None : HeaderDifferences.Id;
+            differences |= ParserHelper.TextDifference(TypeName, other.TypeName, HeaderDifferences.Typ);
+            differences |= ParserHelper.TextDifference(CaptionText, other.CaptionText, HeaderDifferences.Caption);
+            differences |= ParserHelper.TextDifference(HintText, other.HintText, HeaderDifferences.Hint);
+            differences |= ParserHelper.TextDifference(TooltipText, other.TooltipText, HeaderDifferences.Tooltip);
+            differences |= ParserHelper.TextDifference(FootnoteText, other.FootnoteText, HeaderDifferences.Footnote);
+            differences |= ParserHelper.PositionDifference(PositionList, other.PositionList);
+            return differences;
+        }
     }
 
     /// <summary>
@@ -946,6 +1027,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Checks all four fields and returns a flag for each one that differs, or None when the
+        /// headers are equal. A null other throws ArgumentNullException.
+        /// </summary>
+        public HeaderDifferences DifferencesFrom(PageControlHeader other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            HeaderDifferences differences = (Number == other.Number) ? HeaderDifferences.None : HeaderDifferences.Id;
+            // The intrinsic accepts None, which is represented by null, and None differs from any
+            // Some, including Some 0.
+            if (!LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(OrderValue, other.OrderValue))
+            {
+                differences |= HeaderDifferences.Order;
+            }
+            differences |= ParserHelper.TextDifference(TypeName, other.TypeName, HeaderDifferences.Typ);
+            differences |= ParserHelper.PositionDifference(PositionList, other.PositionList);
+            return differences;
+        }
     }
 
     [Serializable]
@@ -1069,5 +1172,22 @@
         {
             return CompareTo((MenuNodeHeader)obj);
         }
+
+        /// <summary>
+        /// Checks all three fields and returns a flag for each one that differs, or None when they
+        /// all match. Title is reported as Typ and Identifier as Guid, like the properties that
+        /// expose them. A null other throws ArgumentNullException.
+        /// </summary>
+        public HeaderDifferences DifferencesFrom(MenuNodeHeader other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            HeaderDifferences differences = ParserHelper.TextDifference(Title, other.Title, HeaderDifferences.Typ);
+            differences |= ParserHelper.TextDifference(Identifier, other.Identifier, HeaderDifferences.Guid);
+            differences |= ParserHelper.PositionDifference(Locations, other.Locations);
+            return differences;
+        }
     }
 }
